The Saved Comparisons page can drift away from what is actually saved. A change that arrives while the page is busy is ignored, a delete tapped at that moment does nothing, and Delete All never refreshes the list itself. Once the page has been empty, its toolbar stays empty even after new groups appear. A page left during its first load can also keep listening for changes. The page should always end up showing the current groups, carry out every delete the user asks for, and offer its toolbar whenever there are groups to act on.

The weak point is how the page treats work that overlaps. LoadSavedComparisonList starts by looking at ViewModel.IsBusy and, when it is true, returns false. Nothing remembers that a load was wanted, so whatever prompted the request is simply forgotten. That is harmless when the running load would have read the same data anyway, but not when the request exists because the data has just changed.

The Delete All command shows this most clearly. After confirmation it awaits ViewModel.ClearSavedComparisonItems() and stops there. It does not ask for a reload, so the page relies on a "CompareGroupsChanged" message to redraw. If the view model sends that message from inside the clear, it is probably still marked busy, and the load the message asks for is the very one that gets dropped. Whether it sends the message at all should be checked, but the page should not depend on it either way.

Take three saved groups and a confirmed Delete All. Under the present lines, if the message arrives while IsBusy is true, or does not arrive, the command finishes without rebinding anything, so the rows drawn earlier stay until some later load. Under the new lines the clear runs, then the handler itself requests a load; SavedGroups.Count is then 0, ItemsSource is null, and the label reads "There are no Saved Comparisons available."

OnItemDelete has the same flaw in another form. It returns at once when the view model is busy, so a user who picks delete on a row during a reload sees nothing happen and gets no explanation. The request is perfectly valid; it only came at an awkward moment. Waiting a moment and then carrying it out is what the user expects.

The toolbar is a separate path to the same drift. When the count is 0, the present code calls ToolbarItems.Clear() and keeps no record of what it removed, and the branch for a positive count only sets ItemsSource. Suppose a load finds 0 groups and a later load on the same page object finds 1. Today the row appears but the toolbar is still empty. With the new lines the items are moved into _hiddenToolbarItems in the first case and added back in the second, so the row and its toolbar arrive together.

I take the items from ToolbarItems at the moment they are hidden, not in the constructor. That way anything put on the toolbar after construction is kept as well. Two empty loads in a row are safe: the second finds ToolbarItems already empty, appends nothing to the hidden list, and leaves the first set waiting there. Two loads with groups are safe too, because the hidden list is cleared once its contents are back and cannot be added twice.

OnAppearing has an ordering problem. It awaits the load and only then subscribes to the message. A change during that load has no listener. Worse, if the user leaves the page before the load ends, OnDisappearing runs its removal first and the subscription is made afterwards, so a page that is no longer shown keeps reacting. Subscribing before the load closes both gaps, and the removal always has something to remove.

For the overlap itself I want a queue, not a refusal. A SemaphoreSlim with a single slot fits: loads and deletes each wait for it asynchronously, so the main thread is never blocked, and the slot is released in a finally block so that a failing operation does not lock the page. The alternative that the code suggests is to keep testing IsBusy and try again later, but that means polling with an arbitrary delay, and there is still a gap between the test and the start of the work.

Queueing alone could pile up needless reads, so each load request takes a number from _latestLoadRequest. When its turn comes, it goes ahead only if it still holds the newest number. With request 4 loading and 5 and 6 waiting, 5 returns false and 6 reads the data. Skipping 5 loses nothing, because 6 was asked for later and starts its read after both changes. A delete that also triggers a message usually ends in one reload for the same reason.

A message handler that fires in the middle of a clear or removal must not deadlock on the slot. It does not: the subscriber is an async lambda that gives control back to the sender as soon as it has to wait, so the delete completes, releases the slot, and the queued load follows. The two kinds of delete share ChangeSavedComparisons, which holds the slot only for the change and asks for the load after releasing it. Asking while still holding it would wait forever.

Removing the busy check from OnItemDelete takes away one accidental benefit: a repeated delete of the same row was usually ignored. With a queue, the second would call RemoveSavedComparisonItem with an id that is already gone, and I do not want to assume that this is harmless. So the page remembers each group object from the start of its delete until its reload has finished, and ignores a repeat in that time. Deletes of different rows still queue normally. A group without an Id is not removed but still causes a reload, as now.

The posting of the redraw stays inside the slot. LoadAndShowSavedGroups awaits the view model, then hands the interface work to Device.BeginInvokeOnMainThread before the slot is released. A load waiting on the main thread therefore resumes behind the redraw instead of refilling the collections just ahead of it. The redraw is still posted and not awaited, as it is today, so a true result means that the data was read and the redraw queued, not that the rows are already on screen.

The cost is that opening the page can now read the data twice. The constructor starts a load on the thread pool, and the one from OnAppearing now waits for it where it was previously dropped if they overlapped. The same double read already happens today whenever the first load ends early, so I accept it and keep the constructor's head start. The comparison and settings pages both open this page with new SavedComparisonsView(), and that call keeps working as it is.

A test should hold a load open and raise a change, then check that exactly one further load runs and that the final rows match the saved data. It should pick delete during a load and see the group removed, pick it twice on the same row and see one removal, and confirm Delete All with no message sent and see the empty text. It should also go from 0 groups to 1 and find the same toolbar items in the same order, and leave the page during the first load and check that a later message triggers nothing.

@@ -1,12 +1,15 @@
 /*
  * Lists the user's saved comparison groups, deletes one or all, and opens a comparison when a
  * group is tapped. The list loads through SavedComparisonsViewModel at construction on a
- * background task, on each appearance, after a single delete, and when a "CompareGroupsChanged"
- * message arrives while the page is visible. Each load refreshes the view model's data. Then, on
- * the main thread, it either binds the grouped list or shows an empty-state message and clears the
- * toolbar.
+ * background task, on each appearance, after a delete, and when a "CompareGroupsChanged"
+ * message arrives while the page is visible. Loads and deletes run one at a time, and only the
+ * newest of several waiting loads refreshes the view model's data. Then, on the main thread, it
+ * either binds the grouped list or shows an empty-state message and hides the toolbar items until
+ * there are groups again.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ValroNix.Core.Areas.Compare.Views;
@@ -31,6 +34,14 @@
             set => BindingContext = value;
         }
 
+        // Lets one load or delete use the view model at a time, while the others wait their turn.
+        private readonly SemaphoreSlim _viewModelGate = new SemaphoreSlim(1, 1);
+        // Toolbar items taken off the page while there are no saved groups.
+        private readonly List<ToolbarItem> _hiddenToolbarItems = new List<ToolbarItem>();
+        // Groups whose delete has started and whose reload hasn't finished yet.
+        private readonly HashSet<DbDrugCompareGroup> _groupsBeingDeleted = new HashSet<DbDrugCompareGroup>();
+        private int _latestLoadRequest;
+
         public SavedComparisonsView()
         {
             InitializeComponent();
@@ -46,11 +57,11 @@
                         return;
                     }
 
-                    await ViewModel.ClearSavedComparisonItems();
+                    await ChangeSavedComparisons(async () => await ViewModel.ClearSavedComparisonItems());
                 }
             );
-            // Starts the first load on a thread-pool thread. A load that starts while
-            // ViewModel.IsBusy is true returns false without loading.
+            // Starts the first load on a thread-pool thread. A load requested while another load
+            // or a delete is running waits for it instead of being dropped.
             Task.Run(InitializeView);
         }
         public TrackingEvent GetPageViewEvent()
@@ -61,16 +72,17 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-
-            await LoadSavedComparisonList();
             
 
-            // The subscription is made here and removed in OnDisappearing, so a message reloads
-            // the list only while the page is shown.
+            // The subscription is made before the load, so a change during the load isn't missed.
+            // It is removed in OnDisappearing, so a message reloads the list only while the page
+            // is shown.
             MessagingCenter.Subscribe<MessageSender, string>(this, "CompareGroupsChanged", async (sender, args) =>
             {
                 await InitializeView();
             });
+
+            await LoadSavedComparisonList();
         }
         protected override void OnDisappearing()
         {
@@ -86,10 +98,22 @@
         }
         private async Task<bool> LoadSavedComparisonList()
         {
-            if (ViewModel.IsBusy)
-            {
-                return false;
-            }
+            var request = Interlocked.Increment(ref _latestLoadRequest);
+
+            await _viewModelGate.WaitAsync();
+            try
+            {
+                // A newer request reads the data later than this one would, so this one can be
+                // skipped.
+                return request == Volatile.Read(ref _latestLoadRequest) && await LoadAndShowSavedGroups();
+            }
+            finally
+            {
+                _viewModelGate.Release();
+            }
+        }
+        private async Task<bool> LoadAndShowSavedGroups()
+        {
             await ViewModel.LoadSavedComparisonItems();
 
             // UI changes are marshalled to the main thread because this method can run on the
@@ -99,14 +123,21 @@
                 lstCompareGroups.ItemsSource = null;
                 lblMessage.Text = "";
                 // With three saved groups, the list shows and the message panel hides. With none,
-                // the message shows and every toolbar item is removed.
+                // the message shows and every toolbar item is set aside until a later load finds
+                // groups again.
                 if (ViewModel.SavedGroups.Count > 0)
                 {
                     lstCompareGroups.ItemsSource = ViewModel.CompareListGrouped;
+                    foreach (var toolbarItem in _hiddenToolbarItems)
+                    {
+                        ToolbarItems.Add(toolbarItem);
+                    }
+                    _hiddenToolbarItems.Clear();
                 }
                 else
                 {
                     lblMessage.Text = "There are no Saved Comparisons available.";
+                    _hiddenToolbarItems.AddRange(ToolbarItems);
                     ToolbarItems.Clear();
                 }
                 lstCompareGroups.IsVisible = ViewModel.SavedGroups.Count > 0;
@@ -116,13 +147,23 @@
             
             return true;
         }
+        private async Task ChangeSavedComparisons(Func<Task> change)
+        {
+            await _viewModelGate.WaitAsync();
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                _viewModelGate.Release();
+            }
+
+            // The load waits for the gate itself, so it is requested only after the release.
+            await LoadSavedComparisonList();
+        }
         private async void OnItemDelete(object sender, EventArgs args)
         {
-            if (ViewModel.IsBusy)
-            {
-                return;
-            }
-
             // The group comes from the context menu item's CommandParameter, and other senders are
             // ignored. A group without an Id isn't removed, but the list still reloads.
             var item = (sender as MenuItem)?.CommandParameter as DbDrugCompareGroup;
@@ -131,12 +172,27 @@
                 return;
             }
 
-            if (item.Id.HasValue)
-            {
-                await ViewModel.RemoveSavedComparisonItem(item.Id.Value);
-            }
-
-            await LoadSavedComparisonList();
+            // A repeated delete of the same group is ignored while the first is in progress.
+            if (!_groupsBeingDeleted.Add(item))
+            {
+                return;
+            }
+
+            try
+            {
+                if (item.Id.HasValue)
+                {
+                    await ChangeSavedComparisons(async () => await ViewModel.RemoveSavedComparisonItem(item.Id.Value));
+                }
+                else
+                {
+                    await LoadSavedComparisonList();
+                }
+            }
+            finally
+            {
+                _groupsBeingDeleted.Remove(item);
+            }
         }
         private async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
